Getting into the golden glove takes 25 hits in a row outside the mode, and a single miss throws the whole count away: a player who lands 24 and slips once is back at zero. That is harsh for easier tracks or younger players, and there is no way to soften it. Designers should be able to choose, on the component in the inspector, how many misses one streak outside the mode survives. A tolerated miss should leave the count where it stands. Out of the box nothing should change, and misses during the mode should count as they do now.

The golden glove starts once 25 hits have landed outside the mode, and successiveHitOutsideOfGG is the count that gets there. When a miss arrives outside the mode, BeatWasHit answers with one assignment, setting that count to 0. The size of the streak plays no part in it: a miss after 2 hits and a miss after 24 hits are treated alike. The comment on SUCCESSIVE_BEATS_TO_START says as much, with 24 hits and a miss as its own example.

The cause is that the controller keeps only the length of the streak and has no notion of how many slips it has already absorbed. To tolerate a miss I need two more pieces of state: a setting for how many misses a streak may survive, and a running number of how many it has used. The first belongs to the designer, so it is a public int field that the inspector can show. The second is private bookkeeping and sits beside the streak counter it describes.

I considered simply lowering SUCCESSIVE_BEATS_TO_START, but that answers a different question. A target of 20 makes the mode quicker for everybody, including players who never miss, and a slip at hit 19 still costs everything. I also considered taking a fixed number of hits off the count for each miss. That is gentler, but it has no natural limit: a player who misses regularly could still creep up to 25, and the word streak would stop meaning much. A fixed allowance per streak keeps the target at 25 real hits and is easy to explain.

A forgiven miss holds the count and does not raise it. Take 24 hits, a miss and one more hit. Today the count goes 24, 0, 1, and the player is 24 hits short. With the setting at 1 it goes 24, 24, 25, which meets the threshold. With the setting at 0 the new path goes to the reset at once and gives 24, 0, 1 again, so the default keeps today's behaviour.

The allowance has to run out, and it has to come back only with a fresh streak. With the setting at 1, take 10 hits, a miss, 5 hits and a second miss. The count goes to 10, holds at 10, climbs to 15, and then falls to 0 because the one forgiven miss is already spent. The used number returns to 0 at the same moment, so the next streak starts with its full allowance. Under the present lines the same sequence gives 10, 0, 5, 0.

One case needs its own check: a miss when the count is already 0. Without it, a player who misses the very first beat would spend the allowance on a streak that has not begun, and the later slip that matters would not be covered. So a miss at zero returns early and leaves both numbers alone. A negative value typed into the inspector needs no special handling, because zero used misses is never less than a negative limit, and the streak resets just as it does with 0.

The streak is also cleared in two other places, TurnOffGoldenGlove and TurnOnGoldenGlove. If those kept clearing only the hit count, a miss forgiven before a round could still be charged against the first streak after it. I prefer one small method that clears the two numbers together and is used in all three spots, so they cannot drift apart. The other counters those methods clear, and the multiplier values of 1 and 3 they set, stay as they are.

I leave misses inside the mode out of this on purpose. Those beats are tallied for the round and the result goes to the achievement manager, so forgiving them would make an achievement easier to earn, which is a separate decision. The field's comment says so, because someone setting it in the inspector could reasonably expect it to cover both situations.

For callers nothing moves. BeatTrackHandler reports hits and misses through BeatWasHit with a bool and ends a round through PublicTurnOffGoldenGlove, and both keep their signatures. Scenes that already hold this component should pick up the field's initial value of 0, so they keep the strict rule until someone raises it. The comment on SUCCESSIVE_BEATS_TO_START that describes a miss as always restarting the count has to be qualified, or it becomes wrong as soon as the setting is used.

A test should pin the default first: 24 hits, a miss and a hit leave the mode off after an Update. With the setting at 1, the same sequence should turn it on. Further cases worth having are a second miss in one streak starting over, a miss before any hit leaving the allowance intact, and a streak after a finished round having its full allowance again even if the streak before that round used it.

@@ -1,6 +1,8 @@
 /*
  * Runs the golden glove bonus mode. BeatWasHit counts consecutive hits, and once 25 land outside
- * the mode, Update turns it on. Turning it on triples ScoreMultiplier, shows the effects, plays
+ * the mode, Update turns it on. A miss outside the mode restarts that count, unless the streak
+ * still has one of its forgivenMisses left. Turning the mode on triples ScoreMultiplier, shows
+ * the effects, plays
  * audio and the character animation, and starts switchOffOnFire. While the mode is active, hits
  * and misses are tallied for the round. When the timer fires, TurnOffGoldenGlove reports the
  * end-of-round streak as a percentage to the achievement manager and resets every counter. Each
@@ -26,10 +28,18 @@
 		/// </summary>
 		const int TIMER_INTERVAL				= 30;
 		/// <summary>
-		/// Consecutive outside hits needed to start the mode; a single miss outside resets the
-		/// count, so 24 hits and then a miss starts over from zero.
+		/// Outside hits needed in one streak to start the mode. With forgivenMisses at 0, a single
+		/// miss outside resets the count, so 24 hits and then a miss starts over from zero.
 		/// </summary>
 		const int SUCCESSIVE_BEATS_TO_START		= 25;
+		
+		/// <summary>
+		/// How many misses one outside streak survives. A forgiven miss leaves the count where it
+		/// is, so with 1 here, 24 hits, a miss and one more hit still reach 25. Zero or less
+		/// forgives nothing. Misses inside the mode are never forgiven, because the round is
+		/// scored from them.
+		/// </summary>
+		public int forgivenMisses				= 0;
 		
 		/// <summary>
 		/// One argument table shared by both tweens; StartTween and ReverseTween overwrite its
@@ -67,6 +77,11 @@
 		public Timer switchOffOnFire = new Timer();
 		
 		int successiveHitOutsideOfGG = 0;
+		/// <summary>
+		/// Misses already forgiven in the current outside streak. ResetOutsideStreak clears it
+		/// together with the hit count, so every new streak gets the full allowance.
+		/// </summary>
+		int missesForgivenInStreak = 0;
 		/// <summary>
 		/// The current hit streak inside the mode, which a miss resets, while the next counter
 		/// counts every beat of the round; TurnOffGoldenGlove scores the round from their ratio.
@@ -159,9 +174,34 @@
 				}
 				else
 				{
-					successiveHitOutsideOfGG = 0;
+					RegisterMissOutside();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Uses up one forgiven miss if the streak has any left, otherwise starts the streak over.
+		/// </summary>
+		void RegisterMissOutside()
+		{
+			// Without any hits there is no streak to protect, so the allowance is kept for later.
+			if(successiveHitOutsideOfGG == 0)
+				return;
+			
+			if(missesForgivenInStreak < forgivenMisses)
+				missesForgivenInStreak++;
+			else
+				ResetOutsideStreak();
+		}
+		
+		/// <summary>
+		/// Clears the outside hit count and the misses forgiven along the way; the two always
+		/// belong to the same streak.
+		/// </summary>
+		void ResetOutsideStreak()
+		{
+			successiveHitOutsideOfGG = 0;
+			missesForgivenInStreak = 0;
 		}
 		
 		public void PublicTurnOffGoldenGlove()
@@ -197,7 +237,7 @@
 				achievementManager.SetProgressToAchievement("ACH06", finalAmountOutOfOneHundred);
 			
 			successiveHitInsideOfGG = 0;
-			successiveHitOutsideOfGG = 0;
+			ResetOutsideStreak();
 			totalBeatsOfThatRoundOfGG = 0;
 			scoreMultiplier = 1;
 		}
@@ -216,7 +256,7 @@
 			goldenGloveActive = true;
 			
 			successiveHitInsideOfGG = 0;
-			successiveHitOutsideOfGG = 0;
+			ResetOutsideStreak();
 			totalBeatsOfThatRoundOfGG = 0;
 			// Read by others through ScoreMultiplier; TurnOffGoldenGlove puts it back to 1.
 			scoreMultiplier = 3;
